The builder that collects what `:has()` arguments depend on repeats itself. Descending into a nested selector list is spelled out separately for logical, nth and nesting selectors, and every state pseudo-class has its own branch that differs only in which flag it sets. The pairing of pseudo-classes with flags is hard to read as a whole, and a new state or nested selector kind means copying another block. Please simplify this so each rule is stated once. The resulting invalidation sets must stay exactly as they are, including the flag shared by enabled and disabled.

The builder goes through selectors and records what a `:has()` argument depends on. Two parts of that work are written out more often than they need to be. The first is the step into a nested selector list, and the second is the translation from a state pseudo-class to its `PseudoStates` flag. Neither is wrong today; the cost is that the one interesting fact in each block is buried in identical scaffolding.

Take the nested lists first. The `LogicalSelector` case, the `nth.Of` branch and the `explicitParent` branch each loop over a list of `ComplexSelector` and call `Walk` with `depth + 1`. The logical and nth versions pass `nonSubject` and `inHas` through untouched. The nesting version passes `nonSubject: true` instead. That difference is the only thing a reader should have to notice, yet today it means comparing three loops. The increment matters too, because a copy that forgets it still compiles and quietly loses track of how deep the walk is.

I want one small private method, `WalkNested`, that owns the loop and the increment. Each caller hands over its list, its position flag, `inHas` and its current depth, and the nesting case keeps its explicit `nonSubject: true`. The parameter is an `IEnumerable<ComplexSelector>`, not a selector list object, because all three places already enumerate a `Selectors` member and that is all the helper needs. It also avoids assuming more than necessary about the types behind `Arguments`, `Of` and `Parent`.

An alternative is to put the increment inside `Walk` itself, so that callers never mention it. I decide against that: the call that starts a walk at the top level probably wants to state its own starting depth, and moving the increment would shift what the number means everywhere. Keeping `Walk` as it is and adding a thin layer for nested lists leaves the depth accounting alone.

A concrete case: suppose the walk reaches `:nth-child(2 of .a, .b)` with `depth` at 3, `nonSubject` false and `inHas` true. At present the branch loops over two selectors and calls `Walk` for each with false, true and 4. With the helper, the branch passes 3 along, and the helper makes the same two calls, in the same order, with false, true and 4. When `nth.Of` is null nothing is walked, before or after, because the null pattern stays at the call site. An empty list yields no calls either way.

The second part is the pseudo-class switch. There are eight branches of the form `_states |= PseudoStates.Something`, covering nine pseudo-classes, since `Disabled` and `Enabled` share `PseudoStates.Disabled`. Really this is a table, but it is laid out as control flow, with a `break` after each row. Checking that the table is right means scrolling past all of that, and the shared row, the only one that deserves attention, looks much like its neighbours.

I move the table into a static method, `StateFlag`, written as a switch expression. It returns the flag for a pseudo-class, or `PseudoStates.None` when the pseudo-class has no flag. The `default` branch then asks for the flag once and combines it into `_states` if there is one. A static method suits this, since the answer depends on nothing but the selector. A dictionary would also work, but it adds a lookup object for a fixed mapping that the language can already express directly, so I see no gain in it.

The order of the tests is the delicate point. Today a pseudo-class such as `Hover` is caught by its own case, so `IsHookedState` is never consulted for it. If I asked about hooked states first, a selector that had a flag and also reported itself as hooked would change its result. So the flag has to be tested first, and `IsHookedState` only when the flag is `None`. `PseudoClass.Host` and the labels it shares a body with keep their own case ahead of the default, where they break out without recording anything. That matters because `StateFlag` returns `None` for them, and if they reached the default they could end up being treated as structural.

With values: for `:has(:enabled)`, the present switch lands on the `Enabled` label and combines `PseudoStates.Disabled` into `_states`. In the new form the selector reaches the default, `StateFlag` returns `PseudoStates.Disabled`, that is not `None`, and the same flag is combined. For a pseudo-class that has no flag and whose `IsHookedState` is false, today's default skips the hooked branch and takes the other one. In the new form `StateFlag` gives `None`, the hooked test fails in the same way, and the same final branch runs.

This relies on `None` meaning that no bits are set, and on every named flag being non-zero. Combining flags with `|=` only makes sense under that reading, so I consider it safe, though a glance at the enum is worthwhile. The comment above the default also has to change. It speaks of hooked states and of other unlisted pseudo-classes, and the branch now handles flagged states as well, so the comment needs to describe all three outcomes.

Everything I touch is private to the builder. The style engine creates a builder and calls `Build`, and the style invalidation on the UI side reads the finished set through members such as `UsesHas`, `HasNonSubjectHas` and `IsRelevantClass`. None of those names or signatures are involved, so neither side needs a matching change.

Tests should pin the results, not the helpers. One parameterised case per state pseudo-class inside `:has()` should check that `States` holds exactly the expected flag, with `:enabled` and `:disabled` both giving `PseudoStates.Disabled`, and that `UsesStructural` and `UsesStatePseudoClasses` stay false. `:has(:host)` should leave all three untouched. A hooked pseudo-class should set only the hooked property. For the nested lists, a class inside a logical selector and one inside an `of` clause, both within `:has()`, should each be reported as relevant, and a two-entry list should report both of its classes.

@@ -163,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks every selector of a nested list, one level below <paramref name="depth"/>.
+		/// </summary>
+		private void WalkNested(IEnumerable<ComplexSelector> selectors, bool nonSubject, bool inHas, int depth)
+		{
+			foreach (ComplexSelector selector in selectors)
+				Walk(selector, nonSubject, inHas, depth + 1);
+		}
+
 		private void Simple(SimpleSelector x, bool nonSubject, bool inHas, int depth)
 		{
 			switch (x)
@@ -188,8 +197,7 @@
 					break;
 
 				case LogicalSelector logical:
-					foreach (ComplexSelector arg in logical.Arguments.Selectors)
-						Walk(arg, nonSubject, inHas, depth + 1);
+					WalkNested(logical.Arguments.Selectors, nonSubject, inHas, depth);
 					break;
 
 				case NthSelector nth:
@@ -198,18 +206,12 @@
 					if (inHas)
 						_structural = true;
 					if (nth.Of is { } of)
-					{
-						foreach (ComplexSelector arg in of.Selectors)
-							Walk(arg, nonSubject, inHas, depth + 1);
-					}
+						WalkNested(of.Selectors, nonSubject, inHas, depth);
 					break;
 
 				case NestingSelector nesting:
 					if (nesting.Parent is { } explicitParent)
-					{
-						foreach (ComplexSelector arg in explicitParent.Selectors)
-							Walk(arg, nonSubject: true, inHas, depth + 1);
-					}
+						WalkNested(explicitParent.Selectors, nonSubject: true, inHas, depth);
 					break;
 
 				// Outside a :has() argument these selectors match no case and are ignored.
@@ -238,45 +240,15 @@
 						case PseudoClass.Host:
 							break;
 
-						case PseudoClass.Hover:
-							_states |= PseudoStates.Hover;
-							break;
-
-						case PseudoClass.Active:
-							_states |= PseudoStates.Active;
-							break;
-
-						case PseudoClass.Focus:
-							_states |= PseudoStates.Focus;
-							break;
-
-						case PseudoClass.FocusVisible:
-							_states |= PseudoStates.FocusVisible;
-							break;
-
-						case PseudoClass.FocusWithin:
-							_states |= PseudoStates.FocusWithin;
-							break;
-
-						// Disabled and Enabled share one flag, since a change to one changes the
-						// other.
-						case PseudoClass.Disabled:
-						case PseudoClass.Enabled:
-							_states |= PseudoStates.Disabled;
-							break;
-
-						case PseudoClass.Checked:
-							_states |= PseudoStates.Checked;
-							break;
-
-						case PseudoClass.PlaceholderShown:
-							_states |= PseudoStates.PlaceholderShown;
-							break;
-
-						// A hooked state sets only the hooked flag; any other unlisted
-						// pseudo-class marks the set structural.
+						// A state with its own flag records that flag; otherwise a hooked state sets
+						// only the hooked flag, and any other pseudo-class marks the set structural.
 						default:
-							if (pseudoClass.IsHookedState)
+							PseudoStates flag = StateFlag(pseudoClass);
+							if (flag != PseudoStates.None)
+							{
+								_states |= flag;
+							}
+							else if (pseudoClass.IsHookedState)
 							{
 								// Hooked states have their own invalidation
 								// hooks; any other pseudo-class is treated as
@@ -292,6 +264,24 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The flag that tracks a state pseudo-class, or <see cref="PseudoStates.None"/> if it has none.
+		/// </summary>
+		private static PseudoStates StateFlag(PseudoClassSelector x)
+			=> x.PseudoClass switch
+			{
+				PseudoClass.Hover => PseudoStates.Hover,
+				PseudoClass.Active => PseudoStates.Active,
+				PseudoClass.Focus => PseudoStates.Focus,
+				PseudoClass.FocusVisible => PseudoStates.FocusVisible,
+				PseudoClass.FocusWithin => PseudoStates.FocusWithin,
+				// Disabled and Enabled share one flag, since a change to one changes the other.
+				PseudoClass.Disabled or PseudoClass.Enabled => PseudoStates.Disabled,
+				PseudoClass.Checked => PseudoStates.Checked,
+				PseudoClass.PlaceholderShown => PseudoStates.PlaceholderShown,
+				_ => PseudoStates.None,
+			};
 
 		/// <summary>
 		/// With no :has() seen, the shared Empty is returned and the collected sets are dropped.
